When the weapon list switches from a type that fills several pages to one that fits on a single page, the left and right page arrows stay on screen. Tapping one then plays the sound, redraws the same page and drops the weapon the player has just picked. The arrows should be visible only while the chosen type has more than one page, whatever was shown before. With a single page, a request to turn the page should do nothing: no sound, no redraw, and the selection kept. Lists with several pages must turn and wrap as they do today.

The fault sits in SetWeaponType. It works out m_PageMax, the index of the last page, writes the label, and then calls SetActive(true) on m_LeftArrow and m_RightArrow if m_PageMax is above zero. There is no branch for the other case. The comment beside it says as much: arrows are only turned on. Whatever state the arrows had before a short list arrives is the state they keep.

That matters because the same component serves more than one type in its life. EquipMain calls SetWeaponType with m_UnitData.Attribute.Job, so the type follows the unit, and a change of unit probably leads to another call on the same object. A unit whose job has many weapons, followed by one whose job has few, is then an ordinary sequence and not a corner case.

Two calls show it. With 61 weapons, m_PageMax is 60 / 30 = 2, the label reads 1/3 and both arrows go on, which is right. If the next type has 12 weapons, m_PageMax is 11 / 30 = 0 and the label reads 1/1, but the condition is false and the arrows are not touched, so they stay visible beside a label that says there is nowhere to go. Once their state is set from the same condition in both directions, the second call passes false to both and they disappear.

The leftover arrow is more than cosmetic. OnWeaponListNextPage plays SE_02 at once, increments m_Page, wraps to page 0 after the last page, and calls DispWeaponIconSort. For the 12 weapons that means going from 0 to 1 and back to 0, then redrawing the page already on screen. The comment there says the redraw also clears any selection, and the header comment says EquipMain.WeaponData is null afterwards. So a player who has picked a weapon and brushes a stale arrow loses the pick and gets nothing for it. OnWeaponListPrevPage ends in the same place: it goes to -1 and wraps to m_PageMax, which is 0.

The smallest repair would be an else branch in SetWeaponType that switches the arrows off. It would cure the visible half, but both page-turn methods are public, and scene wiring that I still have to check may reach them by something other than the two arrow objects. I prefer that the methods themselves decline when there is no other page, so the selection survives however the request arrives. The check goes before the sound, since a click noise with no result would suggest that something happened.

That gives one question asked in three places: is there another page. I put it in a small private method, HasOtherPage, which returns 0 < m_PageMax, so the arrows and the two page-turn methods cannot come to disagree. The condition is the one SetWeaponType uses now, so no list length changes sides: 30 weapons give 29 / 30 = 0 and count as one page, while 31 give 30 / 30 = 1 and count as two.

The label is written by the same format in four places: both page turns, the sort callback and SetWeaponType. Since the label and the arrows describe the same pair of numbers, I gather them in UpdatePageControls and call it from all four. The text keeps its form, m_Page + 1 over m_PageMax + 1. After a page turn or a sort the arrows are merely set to the state they should already have, because neither changes m_PageMax. The calls stay where the label was written, so the order relative to the drawing does not move either.

An empty type needs a look, because the formula gives -1 / 30. Integer division in C# truncates toward zero, so that is 0, and the existing comment notes that it is shown as 1/1. Under the new condition an empty type therefore hides the arrows and ignores page turns, which is what I want, with no special case. Before any type is chosen m_PageMax should also be zero, so an early page turn is ignored too.

With several pages nothing should differ. Take 45 weapons: m_PageMax is 44 / 30 = 1, a next turn from page 0 goes to 1 and the label reads 2/2, another wraps to 0, and a previous turn from 0 goes to 1. The sound, the redraw and the cleared selection remain part of each of those turns. The header comment claims that the selection is null after any page turn, which stops being true for a single page, so its wording has to change with the behaviour.

A test should call SetWeaponType for a type with 61 weapons, then for one with 12, and check that both arrow objects are inactive and the label reads 1/1, then go back to the first and check that they are active again. It should also set EquipMain.WeaponData on the short list, call each page-turn method, and find the same weapon still there. A third case with 45 weapons should pin the wrap in both directions and the cleared selection after a real turn.

@@ -2,8 +2,9 @@
  * Shows the weapons of one chosen type as a paged grid, 30 to a page, and marks each weapon
  * equipped by the current unit or by another listed unit. A tapped weapon becomes
  * EquipMain.WeaponData. SetWeaponList stores every weapon; SetWeaponType filters them by Job, sets
- * the page count, then sorts and draws. Each redraw clears the weapon selection, so after a page
- * turn, a sort or ChangeWeaponList, EquipMain.WeaponData is null. Drawing reads
+ * the page count, then sorts and draws. The page arrows show only while there is more than one
+ * page; with a single page, a page turn does nothing. Each redraw clears the weapon selection, so
+ * after a turn to another page, a sort or ChangeWeaponList, EquipMain.WeaponData is null. Drawing reads
  * EquipMemberSelect.UnitList, so that list must already be set.
  */
 using UnityEngine;
@@ -251,6 +252,12 @@
     /// <summary>ページをめくる(次へ)</summary>
     public void OnWeaponListNextPage()
 	{
+		// With a single page there is nothing to turn to, so the selection is kept.
+		if ( !HasOtherPage() )
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySE( SoundManager.SE_02 );
 		// Wraps forward to page 0 after the last page.
 		m_Page++;
@@ -263,12 +270,18 @@
 		// Re-sorts and redraws, which also clears any selection.
 		DispWeaponIconSort();
 
-        m_PageLabel.text = string.Format( "{0}/{1}", m_Page + 1, m_PageMax + 1 );
+		UpdatePageControls();
     }
 
     /// <summary>ページをめくる(戻る)</summary>
     public void OnWeaponListPrevPage()
 	{
+		// Same as for the next page: a single page is left alone.
+		if ( !HasOtherPage() )
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySE( SoundManager.SE_02 );
 		// Wraps backward from page 0 to the last page.
 		m_Page--;
@@ -280,8 +293,29 @@
 
 		DispWeaponIconSort();
 
-        m_PageLabel.text = string.Format( "{0}/{1}", m_Page + 1, m_PageMax + 1 );
-    }
+		UpdatePageControls();
+    }
+
+	/// <summary>
+	/// True when the current list fills more than one page.
+	/// </summary>
+	private bool HasOtherPage()
+	{
+		return 0 < m_PageMax;
+	}
+
+	/// <summary>
+	/// Writes the page label and shows the arrows only when there is another page to turn to.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		m_PageLabel.text = string.Format( "{0}/{1}", m_Page + 1, m_PageMax + 1 );
+
+		// Set both ways, so arrows left on by a longer list are hidden for a shorter one.
+		bool hasOtherPage = HasOtherPage();
+		m_LeftArrow.SetActive( hasOtherPage );
+		m_RightArrow.SetActive( hasOtherPage );
+	}
 
     private void OnIconPressRelease( GameObject obj )
     {
@@ -322,7 +356,7 @@
 				foreach(var p in sorted) m_WeaponList.Add(p);
 				m_Page = 0;
 				DispWeaponIcon(m_Page);
-				m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+				UpdatePageControls();
 			}
 		);
 	}
@@ -336,14 +370,7 @@
         // Sets the last page index: 61 weapons give 60/30 = 2; an empty list gives -1/30 = 0,
         // shown as "1/1".
         m_PageMax = ( m_WeaponList.Count - 1 ) / WEAPON_DISP_MAX;
-        m_PageLabel.text = string.Format( "{0}/{1}", m_Page + 1, m_PageMax + 1 );
-
-		// Arrows are only turned on, and only when there is more than one page.
-		if ( 0 < m_PageMax )
-		{
-			m_LeftArrow.SetActive(true);
-			m_RightArrow.SetActive(true);
-		}
+		UpdatePageControls();
 
 		DispWeaponIconSort();
     }
